The Tradebyte message import gives its caller nothing back. A message that could not be booked leaves no trace for the caller, nor does one of a type we do not handle. A booked message whose confirmation to Tradebyte failed only leaves a log line. Whoever starts an import should get an outcome: which messages were booked and confirmed, booked but not confirmed, not booked, or of an unhandled type, how many were booked per message type, and which cancelled orders went to redistribution. Existing calls must keep working, and processing itself must not change.

TBMarketGetMessages is declared void, so a caller learns exactly one thing from it: whether it threw. According to its own opening comment, errors inside a message are swallowed per message and only other errors are logged and rethrown. A pass in which every message failed therefore ends just as quietly as one in which everything was booked. That is the gap I want to close, without touching how messages are handled.

The end of the loop shows where the information is lost. For a RETURN message the handler either yields a bool or throws, and the catch turns the exception into bIntegriert = false. After that, a false value simply skips the block that reports to Tradebyte, and nothing records it. The branches for the other message types probably follow the same pattern, since they share bIntegriert.

A message type that none of the branches matches ends in the same place. There is no closing else, so bIntegriert keeps its initial value, which the code relies on being false, and the message falls through. A return that could not be booked and a type nobody has implemented look identical from outside, although the first needs someone to look at an order and the second needs someone to write a handler.

The third case is the most delicate. If TBMarketMessageProcessed throws, the message has been booked, and the existing comment says that the handler's database changes stay in place. The failure goes to the log as an exception text only, without saying which message it was. Tradebyte probably delivers such a message again on the next download, so it could be booked a second time. A caller ought to be able to pick out precisely these messages.

I want the pass to return a result object that sorts each message from the list into exactly one of four lists: Gemeldet, NichtGemeldet, Abgelehnt and Unbekannt. The lists hold the message objects themselves instead of bare counters, because a count of one failure does not help anybody find the order. The message already carries its order id, item id and type, so I need no separate entry type.

A single number or a bool as return value would be smaller, but it would merge the cases I have just separated. An out parameter would break the existing call, which passes only the personnel id. Writing more into the protocol would not help a program that has to react to the outcome. Changing the return type from void to an object leaves a call that ignores the result valid as source; the one I know of, in the shipping tests, passes "7" and does nothing with a return value. Assemblies that call the method do have to be rebuilt.

On top of the lists I add three small evaluations. Anzahl is the sum of the four lists. IstVollstaendig is true when the three problem lists are empty. getAnzahlVerbucht counts booked messages for one or more types and takes Gemeldet and NichtGemeldet together, because both kinds have changed the orders. It accepts several types since a cancellation can arrive either as CUST_CANCEL or as NO_INVENTORY, and a user will want one figure for both.

Take a list of three messages: a RETURN that is booked and confirmed, a RETURN that is booked but whose confirmation throws, and one message of a type without a handler. Today the caller gets nothing back, and the protocol gains one error text from the confirmation. With the result object, Gemeldet, NichtGemeldet and Unbekannt each hold one message, Abgelehnt is empty, Anzahl is 3, IstVollstaendig is false and getAnzahlVerbucht for RETURN gives 2.

The second example is the early exit. When TBMarketDownloadMessages returns null, the method currently leaves with a bare return. It will hand back the result it has already created, so Anzahl is 0 and IstVollstaendig is true. I prefer that to null, because every caller would otherwise need a check for a perfectly ordinary pass. Whether null can also stand for a failed download still has to be checked in the download method; the result makes no claim about that, and a caller can at least see that nothing was processed.

For the unhandled types I add the missing else and continue with the next message from there. The only thing skipped is the block after it, which would do nothing for a false bIntegriert except, from now on, file the message under Abgelehnt. Without the continue such a message would land in two lists and Anzahl would be too high. The message stays unreported to Tradebyte, as before.

In the reporting block, the message goes into Gemeldet directly after TBMarketMessageProcessed returns, inside the same try, and into NichtGemeldet in the catch after the existing protocol line. The catch does not know at which step the call failed, so NichtGemeldet strictly means that the confirmation did not complete without an error. I word the description of the list accordingly and do not promise that Tradebyte never received it.

Cancellations have a second stage. After the loop the collected orders go to TBMarketNeuverteilung, which is called as a plain statement and tells this method nothing about how it went. I do not want to alter the redistribution for the sake of a report, so the result only records the channel order ids handed over, in ZurNeuverteilung. That is a list of orders worth checking, not a confirmation that each has found a new branch, and the comment has to say so. The list is filled before the call, so it names what was handed over whatever happens afterwards.

The exception behaviour stays. An import that is already running, or any other error outside the individual messages, is still logged and rethrown, and in that case there is no result. The return sits at the end of the try, after the redistribution, so the finally block still does its cleanup before the caller receives the object. The result keeps only message objects and strings, so it holds on to none of the tables that are disposed there. The opening comments of the file and of the method need a sentence about the return value.

A test should pin down the sorting: a confirmed message, one whose confirmation throws, one whose handler returns false, one whose handler throws, and one of an unknown type, each found in exactly one list. It should also check that Anzahl matches the number of messages in the list and that the null download yields an empty result rather than null. The two cancellation types counted together deserve a case of their own, as does a call of getAnzahlVerbucht without any type, which gives 0.

@@ -6,7 +6,8 @@
  * TBMarketMessageProcessed. Table objects are passed by ref so a handler opens a table on first
  * use and later messages reuse it, while the caller disposes them at the end. Successful
  * cancellations are collected per channel order and handed to TBMarketNeuverteilung only after the
- * whole list is processed, which assigns the cancelled positions to branches again.
+ * whole list is processed, which assigns the cancelled positions to branches again. The caller of
+ * TBMarketGetMessages gets a TBMarketAbrufErgebnis that shows what became of each message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,60 @@
     {
 
         #region Tradebyte Methoden
+
+        /// <summary>
+        /// Ergebnis eines Nachrichtenabrufs bei Tradebyte. Jede Nachricht der geladenen Liste steht
+        /// in genau einer der Listen Gemeldet, NichtGemeldet, Abgelehnt oder Unbekannt.
+        /// </summary>
+        public class TBMarketAbrufErgebnis
+        {
+            /// <summary>Nachrichten, die verbucht und bei Tradebyte als verarbeitet gemeldet sind.</summary>
+            public List<MiroRo.TBMarket.Messages.typeMessage> Gemeldet { get; private set; }
+
+            /// <summary>Nachrichten, die verbucht sind, deren Rückmeldung aber mit einem Fehler endete.</summary>
+            public List<MiroRo.TBMarket.Messages.typeMessage> NichtGemeldet { get; private set; }
+
+            /// <summary>Nachrichten, deren Verarbeitung nicht erfolgreich war.</summary>
+            public List<MiroRo.TBMarket.Messages.typeMessage> Abgelehnt { get; private set; }
+
+            /// <summary>Nachrichten, für deren Typ es keine Verarbeitung gibt.</summary>
+            public List<MiroRo.TBMarket.Messages.typeMessage> Unbekannt { get; private set; }
+
+            /// <summary>
+            /// CHANNEL_ORDER_ID der stornierten Bestellungen, die an die Neuverteilung übergeben
+            /// wurden. Sagt nichts darüber aus, ob eine neue Filiale gefunden wurde.
+            /// </summary>
+            public List<string> ZurNeuverteilung { get; private set; }
+
+            public TBMarketAbrufErgebnis()
+            {
+                Gemeldet = new List<MiroRo.TBMarket.Messages.typeMessage>();
+                NichtGemeldet = new List<MiroRo.TBMarket.Messages.typeMessage>();
+                Abgelehnt = new List<MiroRo.TBMarket.Messages.typeMessage>();
+                Unbekannt = new List<MiroRo.TBMarket.Messages.typeMessage>();
+                ZurNeuverteilung = new List<string>();
+            }
+
+            /// <summary>Anzahl aller Nachrichten des Abrufs.</summary>
+            public int Anzahl
+            {
+                get { return Gemeldet.Count + NichtGemeldet.Count + Abgelehnt.Count + Unbekannt.Count; }
+            }
+
+            /// <summary>True, wenn jede Nachricht verbucht und gemeldet ist (auch bei leerem Abruf).</summary>
+            public bool IstVollstaendig
+            {
+                get { return NichtGemeldet.Count == 0 && Abgelehnt.Count == 0 && Unbekannt.Count == 0; }
+            }
+
+            /// <summary>Zählt die verbuchten Nachrichten der angegebenen Typen, ob gemeldet oder nicht.</summary>
+            /// <param name="typen">Nachrichtentypen, z.B. CUST_CANCEL und NO_INVENTORY für alle Stornos</param>
+            /// <returns>Anzahl der verbuchten Nachrichten, 0 ohne Angabe eines Typs.</returns>
+            public int getAnzahlVerbucht(params MiroRo.TBMarket.Messages.enumMessageType[] typen)
+            {
+                return Gemeldet.Concat(NichtGemeldet).Count(msg => typen.Contains(msg.MESSAGE_TYPE));
+            }
+        }
 
         /// <summary>Stornierungs-Meldung wird verarbeitet und Positionsstatus angepasst.</summary>
         /// <param name="VSP_BEST">DBDatei-Objekt VSP_BEST</param>
@@ -427,12 +482,16 @@
             }
         }
 
-        public static void TBMarketGetMessages(string strPersonal)
+        /// <summary>Lädt die Nachrichten von Tradebyte und verarbeitet sie.</summary>
+        /// <param name="strPersonal">Personalnummer für die Buchungen</param>
+        /// <returns>Ergebnis des Abrufs, nie null; ohne Nachrichten sind alle Listen leer.</returns>
+        public static TBMarketAbrufErgebnis TBMarketGetMessages(string strPersonal)
         {
             // Runs one import pass: a lock counter keeps a second pass from starting, each
             // downloaded message is handled and reported, and cancellations are redistributed at
-            // the end; errors inside a message are swallowed per message, other errors are logged
-            // and rethrown.
+            // the end; errors inside a message only decide in which list of the result the message
+            // ends up, other errors are logged and rethrown.
+            TBMarketAbrufErgebnis ergebnis = new TBMarketAbrufErgebnis();
             DBCode.Write_Prot("Start Load Messages TBMarket");
             Misc.AI_Zaehler aizBlock = null;
             DBDatei TBMarketDat = null;
@@ -452,7 +511,7 @@
                 MiroRo.TBMarket.Messages.typeMessageList tbmML = TBMarketDownloadMessages();
                 // An empty download result ends the pass; the finally block still releases the
                 // lock counter.
-                if (tbmML == null) return;
+                if (tbmML == null) return ergebnis;
 
                 TBMarketDat = new DBDatei("VSP_TRBY");
                 TBMarketDat.select("VSP_TRBY");
@@ -509,18 +568,32 @@
                         }
                         catch (Exception) { bIntegriert = false; }
                     }
+                    else
+                    {
+                        // Without a handler there is nothing to report; going on here keeps the
+                        // message out of the rejected ones.
+                        ergebnis.Unbekannt.Add(msg);
+                        continue;
+                    }
                     // A failed processed report is logged and the loop goes on with the next
-                    // message, while the database changes of the handler stay in place.
+                    // message, while the database changes of the handler stay in place; the result
+                    // lists such messages separately.
                     if (bIntegriert)
                     {
                         try
                         {
                             TBMarketMessageProcessed(msg, TBMarketDat);
+                            ergebnis.Gemeldet.Add(msg);
                         }
                         catch (Exception ee)
                         {
                             DBCode.Write_Prot("Load Messages TBMarket: Fehler: " + ee.Message);
-                        }
+                            ergebnis.NichtGemeldet.Add(msg);
+                        }
+                    }
+                    else
+                    {
+                        ergebnis.Abgelehnt.Add(msg);
                     }
 
                 }
@@ -529,8 +602,10 @@
                 {
                     // Redistribution runs once after all messages, so several cancellations of one
                     // order are handled in a single pass over that order.
+                    ergebnis.ZurNeuverteilung.AddRange(stornos.Keys);
                     TBMarketNeuverteilung(ref VSP_BEST, stornos);
                 }
+                return ergebnis;
 
             }
             catch (Exception ee)
